The coupon rule section describes what the G_COUPON_RULE table means: for a given coupon package, how likely each item is to drop. The only type for it, however, holds a single item id and probability. Nothing groups the entries of one package, and nothing turns a random roll into an item. Every caller that opens a coupon has to write its own weighted pick, with its own handling of empty packages, zero weights and float rounding. We want one shared, predictable way to build a package's rule and draw an item from it. Existing types and the wire format must stay unchanged.

Today the "쿠폰 규칙" block holds only `VtCouponProbabilityTable`, a plain pair of `uint ItemID` and `float Probability`. The block comment says the G_COUPON_RULE table answers how randomly items come out of a given coupon. The code stops at a single row, though. There is no container for the rows belonging to one package and no logic that uses `Probability` at all. The actual decision, which item a coupon yields, probably happens elsewhere, and possibly more than once.

That is a real gap for this file's job. A weighted pick is easy to get subtly wrong. An empty package can divide by zero or index past the end. A negative or NaN weight can corrupt the running sum. Accumulating floats can leave the roll just above the last boundary, so no item is chosen. I want the rule logic next to the row type so there is one definition of what a probability row means.

First I need to decide what `Probability` means. The field is a float with no documented scale, so the rows of a package might sum to 1 or to 100. I should not guess, and I don't need to. If the pick scales the roll by the package's own total, both conventions give the same result. So I treat the values as relative weights and say so on the field's comment. Nothing else depends on that comment, and it stops the next reader from assuming the values must add up to 1.

I add a `VtCouponRule` class directly after the row type. It carries the package id, a `List<VtCouponProbabilityTable>` of entries, and an `Add(itemID, probability)` that rejects negative and NaN weights with `ArgumentOutOfRangeException`. A zero weight is allowed, because a table can reasonably contain a disabled item. The pick skips it. For `Add` to build rows cleanly I give `VtCouponProbabilityTable` a two-argument constructor. I also keep an explicit parameterless one, so every existing `new VtCouponProbabilityTable()` and object initializer still compiles. `List<T>` needs `System.Collections.Generic`, so that import comes along.

I compute the total in double rather than float. `TotalProbability` sums only the positive entries. The pick then walks the same entries, accumulating in double against `roll * total`. Because both sums come from identical double additions, the final accumulated value equals the total exactly. Since the roll is strictly below 1, the target is strictly below that total. I still keep a fallback to the last positive entry after the loop. It documents the intent and covers any rounding in the product, and it is cheap. I considered returning float for the total to match the field type, but mixing a float total with a double accumulator is exactly what creates the off-by-rounding miss.

The pick comes in two forms. `PickItem(double roll, out uint itemID)` takes a roll in [0, 1), which makes it deterministic and testable. `PickItem(Random random, out uint itemID)` feeds it `random.NextDouble()`, whose range is exactly that half-open interval. A roll outside [0, 1), including NaN, is a caller bug, so it throws instead of silently clamping. The check is written as `!(roll >= 0.0 && roll < 1.0)` so NaN falls into the throwing branch. A rule with no positive weight is a data condition, not a bug, so that case returns false with `itemID` set to 0. The caller can then decide whether an empty package is an error for its coupon.

I also consider putting the selection on `JNetData_coupon` itself, since that class carries `ItemPackageID`. But that class is a serialized record with a fixed `Read`/`Write` order, and it has no business owning rule tables. `VtCouponRule` stays a plain in-memory type with no `Read` or `Write`, so no stream layout or server contract changes. `JNetData_coupon` and `VtCoupon` stay exactly as they are. The rule's package id is meant to match `ItemPackageID` there and `CouponMdckageID` on `VtCoupon`. I note that the rule mirrors G_COUPON_RULE.IPACK_ID. I also extend the block comment so it says which type gathers the rows of a package.

A concrete example: a package with entries (101, 0.7), (102, 0.2), (103, 0.1). The total is about 1.0. A roll of 0.75 gives a target near 0.75. The running sum passes 0.7 without the target being below it, then reaches about 0.9, so the result is 102 and the call returns true. If the same package is stored as weights 70, 20 and 10, the total is 100 and the target is 75. The sum reaches 70, then 90, and again yields 102, so both scales behave identically. A roll of 0.0 yields 101. A roll of 0.95 yields 103. Under the current code none of this exists: a caller holding these three rows has no way in this file to turn a roll into an item.

Now the edge cases. An entry with weight 0 in the middle, such as (101, 0.5), (102, 0), (103, 0.5) with a roll of 0.5, yields 103 and never 102. That holds because zero-weight rows are skipped before accumulating, so they cannot capture a target that lands exactly on a boundary. A rule with an empty `Entries` list, or only zero weights, returns false. A null `Random` throws `ArgumentNullException` instead of failing deeper inside. Entries added directly to the public list with a negative weight are skipped by both the total and the walk, so they cannot drag the sum backwards.

Tests should pin down several things. The boundary rolls 0.0 and just below 1.0 map to the first and last positive entries. Fractional and percentage-style weights give identical picks for the same roll. Zero-weight entries are never returned. An empty rule returns false and leaves 0 in `itemID`. Rolls of -0.1, 1.0 and NaN throw. `Add` refuses a negative weight. A seeded `Random` run over many draws should approximate the configured ratios, but that is a sanity check rather than an exact assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Zensator.Game
 {
@@ -49,6 +50,8 @@
 	//========================================================================================================
 	/** 데이터 : 쿠폰 규칙 (몇번 쿠폰은 아이템이 얼마나 랜덤으로 나오는가)
 		G_COUPON_RULE 테이블
+		Each row is one (ItemID, Probability) entry of a package; VtCouponRule gathers the rows of
+		one package and picks an item from them with a roll.
 	*/
 	//----------------------------------------------------------------------------------------------------
 	public class VtCouponProbabilityTable
@@ -56,8 +59,95 @@
 		//---------------------------------------------------------------------------------------------
 		// fields
 		public uint                 ItemID;
-		public float                Probability;
+		public float                Probability;	// relative weight inside its package (need not sum to 1)
+
+		//---------------------------------------------------------------------------------------------
+		public VtCouponProbabilityTable()
+		{
+		}
+
+		public VtCouponProbabilityTable(uint itemID, float probability)
+		{
+			ItemID = itemID;
+			Probability = probability;
+		}
 	};
+
+	//----------------------------------------------------------------------------------------------------
+	public class VtCouponRule
+	{
+		//---------------------------------------------------------------------------------------------
+		// fields
+		public uint                                 CouponPackageID;	// G_COUPON_RULE.IPACK_ID
+		public List<VtCouponProbabilityTable>       Entries = new List<VtCouponProbabilityTable>();
+
+		//---------------------------------------------------------------------------------------------
+		public void Add(uint itemID, float probability)
+		{
+			if (float.IsNaN(probability) || probability < 0.0f)
+				throw new ArgumentOutOfRangeException("probability");
+
+			Entries.Add(new VtCouponProbabilityTable(itemID, probability));
+		}
+
+		//---------------------------------------------------------------------------------------------
+		// Sum of the positive weights; entries with zero or negative weight never drop.
+		public double TotalProbability
+		{
+			get
+			{
+				double total = 0.0;
+				foreach (VtCouponProbabilityTable entry in Entries)
+				{
+					if (entry.Probability > 0.0f)
+						total += entry.Probability;
+				}
+				return total;
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------
+		// roll must be in [0, 1). Returns false (itemID = 0) when the rule has no positive weight.
+		public bool PickItem(double roll, out uint itemID)
+		{
+			if (!(roll >= 0.0 && roll < 1.0))
+				throw new ArgumentOutOfRangeException("roll");
+
+			itemID = 0;
+			double total = TotalProbability;
+			if (total <= 0.0)
+				return false;
+
+			double target = roll * total;
+			double accum = 0.0;
+			VtCouponProbabilityTable last = null;
+			foreach (VtCouponProbabilityTable entry in Entries)
+			{
+				if (entry.Probability <= 0.0f)
+					continue;
+
+				accum += entry.Probability;
+				last = entry;
+				if (target < accum)
+				{
+					itemID = entry.ItemID;
+					return true;
+				}
+			}
+
+			// rounding left the target on the upper edge : the last positive entry owns it
+			itemID = last.ItemID;
+			return true;
+		}
+
+		public bool PickItem(Random random, out uint itemID)
+		{
+			if (random == null)
+				throw new ArgumentNullException("random");
+
+			return PickItem(random.NextDouble(), out itemID);
+		}
+	}
 
 	//========================================================================================================
 	/** 데이터 : 캐쉬 아이템 정보
